Tapping a guild row in the candy ranking sends a summary request every time, and every reply opens something. Two quick taps can therefore open the guild info panel, or the error popup, twice. If the row is given another guild before the reply arrives, the panel still opens for the old one.

While a row waits for a summary, further taps should do nothing. A reply or failure for a guild the row has since stopped showing should be silently ignored, but refreshing the same guild must not lose it. A row must never stay unresponsive after being hidden and shown again.

CallDetailInfo does a single thing today: it calls SummaryReq with item.gid and hands over OpenInfoPanel as the callback. Nothing records that a request is already out, so each call sends another one. OpenInfoPanel then acts on whatever comes back, because it receives only the error and the reqBase and has no idea which tap they answer or which guild the row shows by then. CallDetailInfo is probably wired to the row's button in the prefab, so one call corresponds to one tap.

Two faults follow from that. The first is plain repetition: taps made before the reply arrives each produce their own panel or popup. The second comes from reuse. The comment in Init says outright that a row can be given a new entry, and Init simply overwrites this.item. A request made for the earlier entry stays outstanding, and its reply opens a panel for a guild the player no longer sees in that row. Whether the network layer blocks input while a request runs still has to be checked, but the row should not depend on it.

Take a row showing gid 101 that is tapped twice in quick succession. Under the present lines SummaryReq runs twice with 101, and two good replies mean two ShowPanel calls for GUILD_INFO_PANEL. Under the new lines the first tap sets summaryPending and takes ticket 1, and the second tap returns at once. The single reply carries ticket 1, which matches summaryTicket, so the flag is cleared and OpenInfoPanel runs once.

Now take a row tapped at gid 101 and then given an entry with gid 202 before the answer is in. At present the reply for 101 opens that guild's panel although the row reads as 202. With the change, Init sees that the gids differ and calls DropSummaryRequest, which moves summaryTicket from 1 to 2 and clears the flag. A tap on 202 goes out straight away as ticket 3. The old reply arrives with ticket 1, does not match and is ignored, without disturbing the wait for ticket 3.

A boolean alone would cure the double tap but not the second case. If Init merely cleared the flag, the reply for 101 would still open its panel, and it would also release the wait that belongs to 202. Comparing the gid inside the callback comes closer, yet it cannot tell apart two requests for the same guild, which can happen once a row has been hidden and tapped again. A running number settles both questions with one integer comparison, and it asks nothing of the reply's own contents.

Refreshing needs some care. RankInfoPanel loads the row resource and calls Init on the component, and a refresh may well hand a row the same guild with new counts. Dropping the request then would make a tap appear to do nothing, so Init gives it up only when the gid really changes. The very first Init has no earlier entry to compare with. Since nodes is still null at that point and is filled right after the item is stored, checking nodes first keeps this.item from being read before it has been set.

A flag that blocks taps brings a new risk, namely a row that waits forever. If SummaryReq throws before anything is sent, no reply will ever clear the flag, so the call sits in a try whose catch drops the request and rethrows; the exception reaches the caller just as it does now. If a reply simply never comes, OnDisable clears the flag, so hiding and showing the row makes it usable again. The flag is also set before the call rather than after it, in case the callback is invoked synchronously.

OnDisable deliberately leaves the number alone. I do not know whether some loading overlay hides the ranking while a request runs, and throwing the reply away on hide could then break the ordinary case. A late reply therefore still opens its panel if the row has not been tapped again or given another guild. If it has been tapped again, that tap takes a higher number and only the newest reply counts, so one row still never opens two panels for the same wait.

OpenInfoPanel keeps its body. The new OnSummaryReply stands in front of it, discards stale tickets, clears the flag and passes the rest through. Clearing the flag before opening matters, because the row must accept a tap again whether the result is the panel or the popup. Failures of a dropped request are discarded too: an error about a guild that has left the row is no more useful than its panel. The comment promising a popup for every failure has to be narrowed to say so.

A test should pin down a few sequences with a fake request that holds its callbacks: two taps give one request; a reply, good or failed, allows a new tap; a change of guild silences the old reply and leaves the new one working; Init with the same gid keeps the outstanding reply; and disabling the row during a wait allows another tap, after which only the later reply opens anything.

@@ -2,7 +2,8 @@
  * Fills one row of a guild candy ranking list from a server summary entry: rank, emblem, guild
  * name, member count against a table cap, and two candy counts. Init stores the entry, caches the
  * child nodes, then redraws; the entry's gid is used to request the guild summary, whose reply
- * opens the guild info panel or an error popup.
+ * opens the guild info panel or an error popup. A row waits for one summary at a time, and a reply
+ * for a guild the row has since stopped showing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
 
 	private Dictionary<string, UnityNode> nodes;
 
+	// True from a tap until its summary reply comes back; further taps are ignored meanwhile.
+	private bool summaryPending;
+
+	// Number of the latest summary request. A reply carrying an older number is stale.
+	private int summaryTicket;
+
 	public void Init(RankTopList.CandyGuildAck.Summary item)
 	{
+		// nodes is filled by the first Init, so once it is set this.item holds the previous entry.
+		// A refresh of the same guild keeps its request; another guild makes the reply stale.
+		if (nodes != null && this.item.gid != item.gid)
+		{
+			DropSummaryRequest();
+		}
 		this.item = item;
 		// The node map is built only once, so a reused row can be given a new entry without
 		// walking its children again.
@@ -46,6 +59,20 @@
 	{
 		SetRank();
 		SetGuildInfo();
+	}
+
+	private void OnDisable()
+	{
+		// A hidden row stops waiting, so a reply that never comes cannot leave it dead to taps
+		// once it is shown again. The number stays, so a late reply can still open its panel.
+		summaryPending = false;
+	}
+
+	private void DropSummaryRequest()
+	{
+		// Moving the number on makes any reply still under way stale.
+		summaryTicket++;
+		summaryPending = false;
 	}
 
 	private void SetRank()
@@ -70,7 +97,34 @@
 
 	private void CallDetailInfo()
 	{
-		Global.Data.Guild.SummaryReq(item.gid, OpenInfoPanel);
+		if (summaryPending)
+		{
+			return;
+		}
+		// Set before the call, in case the reply is delivered from within it.
+		summaryPending = true;
+		int ticket = ++summaryTicket;
+		try
+		{
+			Global.Data.Guild.SummaryReq(item.gid, (error, reqBase) => OnSummaryReply(ticket, error, reqBase));
+		}
+		catch
+		{
+			// No reply can be expected for a request that failed to go out.
+			DropSummaryRequest();
+			throw;
+		}
+	}
+
+	private void OnSummaryReply(int ticket, Exception error, ReqBase reqBase)
+	{
+		// A stale reply must not touch summaryPending, which may belong to a newer request.
+		if (ticket != summaryTicket)
+		{
+			return;
+		}
+		summaryPending = false;
+		OpenInfoPanel(error, reqBase);
 	}
 
 	private void OpenInfoPanel(Exception error, ReqBase reqBase)
@@ -79,7 +133,7 @@
 		{
 			// Rethrowing the request error sends it through the same catch as a failed cast, so
 			// every failure ends in one popup whose body is the exception message passed through
-			// UIText.
+			// UIText. Failures of stale requests are dropped before they get here.
 			if (error != null)
 			{
 				throw error;
